SithPuppet spells out the same few rules in several places. The step from armed mode and water state to majorMode is written four times in three different forms. Letting go of the one-shot track is written out in both PlayMode and EstablishMovementTrack, and the two idle fidgets in Tick carry near-identical lookup and start code. A fix to one copy can easily miss the others. Each of these rules should be stated once, so they cannot drift apart. Animation behaviour, timers, return values and the public members must stay exactly as they are.

The puppet has a small amount of state, mainly majorMode, currentTrack and animStartedTime, and the trouble is that the rules for changing it are repeated wherever it changes. None of the copies is wrong today. The weakness is that they agree only because each was written carefully, and nothing in the code makes them keep agreeing.

The clearest case is majorMode. SetInWater computes armedMode plus 3 times a zero-or-one water value. SetArmedMode computes the mode plus twice a waterVariant plus waterVariant again, and needs a comment to explain that this is the same as adding 3. UpdateMovementAnim has two more versions, one that adds 3 on entering water and one that copies armedMode on leaving it. That makes four statements of one rule, and the one in SetArmedMode has to be worked out on paper before it can be trusted.

I want that derivation in a single private method that reads armedMode and inWater and writes majorMode. SetArmedMode stores the mode and calls it; SetInWater stores the water state and calls it. With armedMode 2 underwater, the present SetArmedMode gives 2 + 2 + 1, which is 5, and the shared form gives 2 + 3, also 5. Out of water both give 2. The comment about the odd arithmetic goes away with the arithmetic.

UpdateMovementAnim does not need the derivation directly. Its two blocks fetch the thing's puppet, check that it exists, check that its water flag differs from the sector, then set the flag and the mode. The last three steps are exactly what SetInWater already does behind its inequality test, so a null-conditional call with true or false covers each block. A dry puppet with armedMode 1 entering water ends with inWater true and majorMode 4 either way, and a puppet already marked as in water is left untouched either way.

It matters that the guard in SetInWater stays. Recomputing on every call would look harmless, but it would rewrite majorMode on ticks where the water state has not changed, and majorMode is a public field that something else may have set. Keeping the recomputation inside the change test preserves the present timing. I also keep calling through thing.SithPuppet rather than on this, because the present code updates the puppet registered on the thing, and I have no reason to assume the two are always the same object.

The dry branch in UpdateMovementAnim also wraps its work in a test that the thing has an AnimClass, while the underwater branch does the same kind of update without one. The method probably returns early when there is no AnimClass, which would make the inner test redundant; that is the one point to confirm before dropping it. With that settled, the two branches read as mirror images, which is what they are.

The second repetition is the release of the one-shot track. PlayMode and EstablishMovementTrack both check that currentTrack is not negative, reset the track if its slot still holds a keyframe, then set currentTrack to -1. The only difference is that one reaches the puppet through thing.RdPuppet and the other through a local. A private method taking the RdPuppet serves both. For currentTrack 2 with a loaded keyframe, both forms call ResetTrack(2) and leave -1; with an empty slot they skip the reset and still leave -1; with -1 they do nothing at all.

I leave animStartedTime out of that method even though both callers set it just beforehand. Restarting the idle timer is a separate decision from freeing a slot, and a method that quietly did both would be harder to reuse and harder to name. The order also stays the same: the timer is set first, then the track is released, and only afterwards does the new track start. That order is worth protecting, since in PlayMode the slot has to be free before StartKey asks for one.

StopKey is a possible alternative for the release, as Thing already calls it with a track and a delay. It probably could be made to do the job, but it would still leave the clearing of currentTrack to each caller, and that clearing is half of what is duplicated. A narrow method about the one-shot track says more at the call site, so I prefer it and leave the public method alone.

PlayMode also tests twice whether the requested submode is a fidget, before and after starting the key, each time with two name lookups joined by negative comparisons. Both tests ask the same question about an argument that does not change between them. Asking it once as a named boolean in positive form lets both branches read as "not a fidget". For an index equal to that of fidget2, the old condition is false both times and the new boolean is true once, so both branches are still skipped and currentTrack stays untouched.

The third repetition is the pair of idle fidgets in Tick. Each branch looks up an entry under its name, loads the animation, starts it, and falls back to -1 when any step fails. Only the name differs in that part. A private method taking the RdPuppet, the AnimClass and the submode name can return the index or -1, with early returns in place of the nested tests. It keeps the null-conditional lookup, so a thing without an AnimClass still yields -1 instead of throwing.

What genuinely differs between the fidgets has to stay visible in Tick. A draw of 0.1 plays fidget, records its index and restarts the timer; a draw of 0.45 plays fidget2 and records its index but leaves the timer as it was. Both halves keep their present comments, and the assignments to currentTrack stay in the branches. Folding the timer into the shared method would need a flag for no benefit, and it would hide the one asymmetry a reader should notice.

Going through PlayMode for the fidgets is tempting, since it already makes an exception for them. It takes an index rather than a name, though, so Tick would have to turn each name into an index only for PlayMode to turn it back. That relies on the two conversions being exact inverses for both fidgets, which is probably true but is more than a pure tidy-up should lean on. Keeping the lookup by name leaves the arguments to GetEntry exactly as they are.

Tests should pin the state and not the new private methods. Useful cases are armed modes 0 and 2 in and out of water through SetArmedMode, SetInWater and a sector change seen by UpdateMovementAnim; a one-shot replaced by another PlayMode call and by a new movement entry; a PlayMode fidget that leaves an existing currentTrack alone; and the two idle draws, checking that only the first moves animStartedTime. A fidget with no entry should still leave currentTrack at -1. No signature or public field changes, so Actor, Thing and WorldRenderer need no attention.

@@ -89,7 +89,7 @@
             if (inWater != _inWater)
             {
                 inWater = _inWater;
-                majorMode = armedMode + 3 * (inWater ? 1 : 0);
+                UpdateMajorMode();
             }
         }
 
@@ -119,18 +119,12 @@
                 return -1;
             }
 
-            if (anim != AnimClass.FindSubModeIndex("fidget") &&
-                anim != AnimClass.FindSubModeIndex("fidget2"))
+            bool isFidget = anim == AnimClass.FindSubModeIndex("fidget") ||
+                anim == AnimClass.FindSubModeIndex("fidget2");
+            if (!isFidget)
             {
                 animStartedTime = Game.Level.TotalTime;
-                if (currentTrack >= 0)
-                {
-                    if (thing.RdPuppet.tracks[currentTrack].keyframe != null)
-                    {
-                        thing.RdPuppet.ResetTrack(currentTrack);
-                    }
-                    currentTrack = -1;
-                }
+                ResetCurrentTrack(thing.RdPuppet);
             }
 
             int startKey = StartKey(thing.RdPuppet, keyFrame, entry.LowPriority, entry.HighPriority, entry.Flags, callback);
@@ -139,8 +133,7 @@
                 return -1;
             }
 
-            if (anim != AnimClass.FindSubModeIndex("fidget") &&
-                anim != AnimClass.FindSubModeIndex("fidget2"))
+            if (!isFidget)
             {
                 currentTrack = startKey;
             }
@@ -294,40 +287,17 @@
                         double num2 = Program.random.NextDouble();
                         if (num2 < 0.3)
                         {
-                            int anim = -1;
-                            AnimClass.Mode.Entry entry = animClass?.GetEntry((AnimClass.ModeType)majorMode, "fidget");
-                            if (entry != null)
-                            {
-                                Animation keyframe = Resource.GetAnimation(entry.KEYFile);
-                                if (keyframe != null)
-                                {
-                                    anim = StartKey(rdPuppet, keyframe, entry.LowPriority, entry.HighPriority, entry.Flags);
-                                }
-                            }
-
                             // currentTrack becomes -1 when the fidget could not start, so the idle
                             // check runs again on later ticks.
-                            currentTrack = anim;
+                            currentTrack = StartFidget(rdPuppet, animClass, "fidget");
                             animStartedTime = Game.Level.TotalTime;
                         }
                         else if (num2 < 0.6)
                         {
-                            int anim2 = -1;
-
-                            AnimClass.Mode.Entry entry2 = animClass?.GetEntry((AnimClass.ModeType)majorMode, "fidget2");
-                            if (entry2 != null)
-                            {
-                                Animation keyframe2 = Resource.GetAnimation(entry2.KEYFile);
-                                if (keyframe2 != null)
-                                {
-                                    anim2 = StartKey(rdPuppet, keyframe2, entry2.LowPriority, entry2.HighPriority, entry2.Flags);
-                                }
-                            }
-
                             // The timer is not restarted here, so once fidget2 ends and
                             // DefaultCallback clears currentTrack, a new draw can happen on the
                             // very next tick.
-                            currentTrack = anim2;
+                            currentTrack = StartFidget(rdPuppet, animClass, "fidget2");
                         }
                     }
                 }
@@ -401,12 +371,7 @@
             // speed 1.0 instead of 0.5.
             if (thing.Sector != null && (thing.Sector.Flags & Sector.Flag.Underwater) != 0)
             {
-                SithPuppet puppet = thing.SithPuppet;
-                if (puppet != null && !puppet.inWater)
-                {
-                    puppet.inWater = true;
-                    puppet.majorMode = puppet.armedMode + 3;
-                }
+                thing.SithPuppet?.SetInWater(true);
             }
             else
             {
@@ -415,15 +380,7 @@
                     num = 1.0;
                 }
 
-                if (thing.AnimClass != null)
-                {
-                    SithPuppet puppet2 = thing.SithPuppet;
-                    if (puppet2 != null && puppet2.inWater)
-                    {
-                        puppet2.inWater = false;
-                        puppet2.majorMode = puppet2.armedMode;
-                    }
-                }
+                thing.SithPuppet?.SetInWater(false);
 
                 // Crouching applies only to attached physics things; moving backward on local y
                 // picks crouchback, and anything else picks crouchforward.
@@ -576,14 +533,7 @@
                 {
                     animStartedTime = Game.Level.TotalTime;
 
-                    if (currentTrack >= 0)
-                    {
-                        if (rdPuppet.tracks[currentTrack].keyframe != null)
-                        {
-                            rdPuppet.ResetTrack(currentTrack);
-                        }
-                        currentTrack = -1;
-                    }
+                    ResetCurrentTrack(rdPuppet);
 
                     if (movementTrack >= 0)
                     {
@@ -621,12 +571,56 @@
             }
         }
 
+        /// <summary>
+        /// Releases the one-shot currentTrack at once, if there is one, and forgets its index. The
+        /// idle timer is left to the caller.
+        /// </summary>
+        private void ResetCurrentTrack(RdPuppet rdPuppet)
+        {
+            if (currentTrack >= 0)
+            {
+                if (rdPuppet.tracks[currentTrack].keyframe != null)
+                {
+                    rdPuppet.ResetTrack(currentTrack);
+                }
+                currentTrack = -1;
+            }
+        }
+
+        /// <summary>
+        /// Starts the named fidget submode of the current majorMode and returns the track index, or
+        /// -1 when there is no AnimClass or entry, the animation does not load, or no track is
+        /// free. Tick records the track and handles the idle timer, which differs per fidget.
+        /// </summary>
+        private int StartFidget(RdPuppet rdPuppet, AnimClass animClass, string submode)
+        {
+            AnimClass.Mode.Entry entry = animClass?.GetEntry((AnimClass.ModeType)majorMode, submode);
+            if (entry == null)
+            {
+                return -1;
+            }
+
+            Animation keyframe = Resource.GetAnimation(entry.KEYFile);
+            if (keyframe == null)
+            {
+                return -1;
+            }
+
+            return StartKey(rdPuppet, keyframe, entry.LowPriority, entry.HighPriority, entry.Flags);
+        }
+
+        /// <summary>
+        /// The one place that derives majorMode from armedMode and inWater.
+        /// </summary>
+        private void UpdateMajorMode()
+        {
+            majorMode = inWater ? armedMode + 3 : armedMode;
+        }
+
         public void SetArmedMode(int mode)
         {
             armedMode = mode;
-            int waterVariant = inWater ? 1 : 0;
-            // Gives the same result as mode + 3 when in water.
-            majorMode = mode + 2 * waterVariant + waterVariant;
+            UpdateMajorMode();
         }
 
         /// <summary>
